The edit-item dialog works out a line total in three separate places: once when it opens, again when the quantity is typed, and in reverse when the total is typed. The three copies disagree about the discount. When it opens, only a "p" or "a" discount above zero is taken off. Both typing handlers treat any type other than "p" as a per-unit discount and also subtract negative or zero values. As a result, the total can jump as soon as the quantity is touched, and a typed total can give a quantity that does not fit the price label. The dialog should follow one pricing rule everywhere, and that rule should be the one the price label already shows.

The dialog takes the price, discount and tax extras that SalesActivity passes when it opens the editor. It stores them in `price_value`, `discount_value` and `tax_value`, then builds the starting total inline in OnCreate. That inline block does three things together: it builds the price label suffix, chooses the discount, and applies tax to what is left. Each TextChanged handler then has its own copy of the discount and tax arithmetic. The class comment claims the opening total uses the same steps as the quantity handler, but the doc comment on `Txt_qty_TextChanged` already concedes an exception. The code confirms the exception is real.

The cause is that the discount-type test is written three different ways. OnCreate checks `DiscoutTypeOption_DISTY == "p"` and then `== "a"`, and in each branch it only subtracts when `decimal.Parse(sale_discount) > 0`. Any other type, or a discount that is not above zero, leaves `temp_discount` at 0. `Txt_qty_TextChanged` checks `"p"` and sends every other value to the `else` branch, so it subtracts `discount_value * qty_value` for any type and any sign. `Txt_amount_TextChanged` does the same per unit with `price_value - discount_value`. The label text in OnCreate follows the stricter rule: it shows "% dis" or "Ks dis" only for a positive "p" or "a" discount.

Here is a concrete case. The discount setting is on, the type is neither "p" nor "a", `discount_value` is 50, the price is 1000, the quantity is 2, and tax is off. The dialog opens with a total of 2000 and a label that mentions no discount. If I press plus, the quantity becomes 3 and the handler computes 3000 − 150 = 2850, where the opening rule would give 3000. If I type 2000 into the total, the reverse handler divides by 950 and gets about 2.105, which shows as "2" with zero qty places. The opening rule gives exactly 2. The same split shows up with a negative "a" discount: OnCreate ignores it, while both handlers add it back on.

I want one definition of the pricing rule that all three places use. Patching the two handlers in place would mean two more hand-kept copies of the same branching, and the next change to the discount types would have to be made three times again. A central rule also makes the reverse calculation provably the inverse of the forward one, because both read the same discount decision.

The rule I adopt is the one OnCreate and the label already use. "p" with a positive discount is a percentage of the amount. "a" with a positive discount is a per-unit amount. Anything else takes nothing off. I choose this direction, rather than widening OnCreate to the handlers' looser rule, because the label is what the user reads. A total that subtracts a discount the label never mentions is the worse of the two behaviours. It also leaves the opening total exactly as it is today for every input, so the first thing the user sees does not change.

I put the decision in two read-only properties that check the setting, the type and the sign together. The label builder and both calculations ask those properties. Three helpers carry the arithmetic. `LineTotal(qty)` repeats the OnCreate steps: qty × price, minus the discount, plus tax on what remains. `NetUnitPrice()` gives the per-unit price after discount and tax. `QtyForTotal(total)` divides a total by that unit price. `PriceAdjustmentText()` builds the " - …% dis", " - …Ks dis" and " + …% tax" suffix from the stored fields. Because `discount_value` and `tax_value` are parsed from the same extras the old label read, its output matches the old text.

OnCreate becomes short. It parses `price_value` and, under the same two settings as before, `discount_value` and `tax_value`. It then asks `LineTotal` for the starting amount and `PriceAdjustmentText` for the label suffix. The fields are set before the helpers are called, which matters because the helpers read them. The writes into the quantity and total fields, the cursor placement and the point where the TextChanged handlers are attached all stay where they are.

`LineTotal` deliberately keeps the step-by-step order rather than multiplying the quantity by `NetUnitPrice()`. The percentage is taken from the whole line amount and tax from the discounted amount, as both OnCreate and the quantity handler do now. That keeps the forward results identical to the current ones in every case where the two rules already agreed.

The reverse handler keeps its guard unchanged. If the net unit price comes to 0 it falls back to `price_value`, and if that is also 0 the quantity is 0, so there is no division by zero. That edge remains slightly asymmetric. A positive "a" discount equal to the price gives a forward total of 0, but a typed total is divided by the list price. I leave it as it is because the current code already does that, and changing it is a different question from making the rules agree.

Tax needs no reconciling. OnCreate applies `(amount / 100) * tax_value` whenever the tax setting is on, whatever the sign, and so do both handlers. The label only shows a positive tax. I keep that behaviour, and the helpers check `TaxWithSalePrice_SPTAX` the same way. `tax_value` stays 0 when the setting is off, so the check mostly documents intent.

For a case the two rules already agreed on, nothing moves. With "p" at 5%, tax at 5%, a price of 1000 and a quantity of 2, the opening total and the quantity handler both give 2000 − 100 + 95 = 1995. The reverse handler divides 1995 by 950 + 47.5 = 997.5 and gets 2, before and after. Only the cases with a positive discount of another type, or a negative discount, change, and they change towards what the dialog showed when it opened.

What callers notice is limited to those handler results. The extras read, the "clicked_index", "sale_qty" and "sale_total_amount" results, the field formatting, the plus and minus buttons and the `need_*_calculate` guarding are all unchanged. The class comment, the field comment and the two handler doc comments describe the old split, so they have to be rewritten to state the single rule.

A test should pin down three things. First, with an unknown discount type and a discount of 50, typing quantity 3 at price 1000 gives 3000, not 2850. Second, a negative "a" discount leaves both the opening total and the handler total at qty × price plus tax. Third, the "p" 5% and 5% tax case still gives 1995 forward and 2 in reverse, so that consolidating the rule does not disturb the common path.

@@ -1,9 +1,12 @@
 /*
  * Edits the quantity and total amount of one sale line in a dialog and returns both to
  * SalesActivity. OnCreate reads price, discount and tax from the intent extras into fields and
- * shows the starting total. That total uses the same discount-then-tax steps as the quantity
- * handler. Editing the quantity recomputes the total, and editing the total works the quantity
- * back out. The two need_*_calculate flags keep each handler's write from setting off the other.
+ * shows the starting total. The opening total, the quantity handler and the total handler all
+ * go through LineTotal and QtyForTotal, so one discount rule holds everywhere: a positive "p"
+ * discount is a percentage, a positive "a" discount is per unit, and any other type or a discount
+ * of 0 or less takes nothing off. This is the same rule the price label shows. Editing the
+ * quantity recomputes the total, and editing the total works the quantity back out. The two
+ * need_*_calculate flags keep each handler's write from setting off the other.
  * The plus and minus buttons step either field by 1. OK returns the trimmed text of both fields
  * with the incoming "clicked_index".
  */
@@ -25,7 +28,7 @@
         decimal price_value;
         /// <summary>
         /// tax_value and discount_value are set only when their settings are on and stay 0
-        /// otherwise. The handlers check the same settings before using them.
+        /// otherwise. The pricing helpers below check the same settings before using them.
         /// </summary>
         decimal tax_value ;
         decimal discount_value;
@@ -36,6 +39,34 @@
         /// </summary>
         bool need_qty_calculate;
         bool need_amount_calculate;
+
+        /// <summary>
+        /// True when the discount setting is on, the type is "p" and the discount is above 0: the
+        /// discount is a percentage of the amount.
+        /// </summary>
+        bool IsPercentDiscount
+        {
+            get
+            {
+                return Public_Variables.DiscountWithSalePrice_SPDIS
+                    && Public_Variables.DiscoutTypeOption_DISTY == "p"
+                    && discount_value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the discount setting is on, the type is "a" and the discount is above 0: the
+        /// discount is an amount per unit. Any other type takes nothing off.
+        /// </summary>
+        bool IsPerUnitDiscount
+        {
+            get
+            {
+                return Public_Variables.DiscountWithSalePrice_SPDIS
+                    && Public_Variables.DiscoutTypeOption_DISTY == "a"
+                    && discount_value > 0;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,55 +90,22 @@
             string sale_discount = Intent.GetStringExtra("sale_discount") ?? "0";
             string sale_tax = Intent.GetStringExtra("sale_tax") ?? "0";
 
-            string price_text = ""; 
             price_value = decimal.Parse(sale_price);
-            // Starting line amount before discount and tax: qty 2 at price 1000 gives 2000.
-            decimal amount = decimal.Parse(sale_qty) * price_value;
 
             if (Public_Variables.DiscountWithSalePrice_SPDIS)
             {
-                decimal temp_discount = 0;
                 discount_value = decimal.Parse(sale_discount);
-                if (Public_Variables.DiscoutTypeOption_DISTY == "p")
-                {
-                    if (decimal.Parse(sale_discount) > 0)
-                    {
-                        price_text += " - " + decimal.Parse(sale_discount).ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "% dis";
-                        // A percentage discount is taken from the whole line amount: 2000 / 100 ×
-                        // 5 = 100, so the amount becomes 1900.
-                        temp_discount = (amount / 100) * discount_value;
-                    }
-
-                }
-                else if (Public_Variables.DiscoutTypeOption_DISTY == "a")
-                {
-                    if (decimal.Parse(sale_discount) > 0)
-                    {
-                        price_text += " - " + decimal.Parse(sale_discount).ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "Ks dis";
-                        // An "a" discount is per unit, so it is multiplied by the quantity: 50 × 2
-                        // = 100.
-                        temp_discount = discount_value * decimal.Parse(sale_qty);                        
-                    }
-                }
-                // For a discount type other than "p" or "a", or a zero discount, temp_discount
-                // stays 0 and the amount does not change.
-                amount = amount - temp_discount;
-
             } // Discount;
 
             if (Public_Variables.TaxWithSalePrice_SPTAX)
             {
                 tax_value = decimal.Parse(sale_tax);
-
-                if (decimal.Parse(sale_tax) > 0)
-                {
-                    price_text += " + " + decimal.Parse(sale_tax).ToString("N" + Public_Variables.public_tax_dec_places.ToString()) + "% tax";
-                }
-                // Tax is a percentage of the amount after discount, so 1900 at 5% adds 95, giving
-                // 1995. A zero tax adds nothing.
-                decimal temp_tax = (amount / 100) * tax_value;
-                amount = amount + temp_tax;
             } // tax
+
+            // The fields are set before these calls because both helpers read them. Qty 2 at
+            // price 1000 with a 5% "p" discount and 5% tax gives 2000 - 100 + 95 = 1995.
+            decimal amount = LineTotal(decimal.Parse(sale_qty));
+            string price_text = PriceAdjustmentText();
 
             tv_edititemname.Text = sale_itemname;
             // Same price label format as the detail row in VoucherDetailRecViewAdapter.
@@ -184,10 +182,9 @@
         }
 
         /// <summary>
-        /// Works the quantity out from a typed total by dividing by the unit price after discount
-        /// and tax. Here any type other than "p" counts as a per-unit amount. For example, price
-        /// 1000 with 5% discount and 5% tax gives 950 + 47.5 = 997.5, so a total of 1995 gives qty
-        /// 2.
+        /// Works the quantity out from a typed total with QtyForTotal, which uses the same discount
+        /// rule as the opening total and the quantity handler. For example, price 1000 with 5%
+        /// discount and 5% tax gives 950 + 47.5 = 997.5, so a total of 1995 gives qty 2.
         /// </summary>
         private void Txt_amount_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -198,43 +195,7 @@
                 decimal amt_value;
                 if (decimal.TryParse(e.Text.ToString(), out amt_value))
                 {
-
-                    decimal discountAmount = price_value;
-                    if (Public_Variables.DiscountWithSalePrice_SPDIS)
-                    {
-                        if (Public_Variables.DiscoutTypeOption_DISTY == "p")
-                        {
-                            discountAmount = price_value - (price_value / 100) * discount_value;
-                        }
-                        else
-                        {
-                            discountAmount = price_value - discount_value;
-                        }
-                    } // Calculate Discount
-
-                    decimal taxAmount = 0;
-                    if (Public_Variables.TaxWithSalePrice_SPTAX)
-                    {
-                        taxAmount = (discountAmount / 100) * tax_value;
-                    } // Calculate Tax
-
-                    decimal result = discountAmount + taxAmount;
-
-                    // A unit price that comes to 0 falls back to the list price. If that is still
-                    // 0 the quantity is set to 0, which avoids dividing by zero.
-                    if (result == 0)
-                    {
-                        result = price_value;
-                    }
-
-                    if (result == 0)
-                    {
-                        qty_value = 0;
-                    }
-                    else
-                    {
-                        qty_value = amt_value / result;
-                    }
+                    qty_value = QtyForTotal(amt_value);
                 }
 
                 // Stops the quantity write from recomputing the total, so the total stays as
@@ -248,9 +209,8 @@
         }
 
         /// <summary>
-        /// Computes the total from the quantity: qty × price, minus the discount, plus tax on what
-        /// is left. A "p" discount is a percentage of the amount; any other type is per unit × qty.
-        /// This matches OnCreate, except that OnCreate applies a per-unit discount only for "a".
+        /// Computes the total from the quantity with LineTotal, the same calculation OnCreate uses
+        /// for the opening total, so changing the quantity never switches the discount rule.
         /// </summary>
         private void Txt_qty_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -261,31 +221,7 @@
                 decimal qty_value;
                 if (decimal.TryParse(e.Text.ToString(), out qty_value))
                 {
-                    amount_value = qty_value * price_value;
-
-                    if (Public_Variables.DiscountWithSalePrice_SPDIS)
-                    {
-                        decimal discountAmount = 0;
-
-                        if (Public_Variables.DiscoutTypeOption_DISTY == "p")
-                        {
-                            discountAmount = (amount_value / 100) * discount_value;
-                        }
-                        else
-                        {
-                            discountAmount = discount_value * qty_value;
-                        }
-
-                        amount_value = amount_value - discountAmount; 
-                    } // Calculate Discount
-
-                    if (Public_Variables.TaxWithSalePrice_SPTAX)
-                    {
-                        decimal taxAmount = (amount_value / 100) * tax_value;
-                        amount_value = amount_value + taxAmount; 
-                    } // Calculate Tax
-
-
+                    amount_value = LineTotal(qty_value);
                 }
 
                 // Stops the total write from recomputing the quantity, so the typed quantity is
@@ -296,6 +232,106 @@
                 need_amount_calculate = true;
             }
 
+        }
+
+        /// <summary>
+        /// Line total for a quantity: qty × price, minus the discount, plus tax on what is left. A
+        /// percentage discount is taken from the whole line amount (2000 / 100 × 5 = 100), and a
+        /// per-unit discount is multiplied by the quantity (50 × 2 = 100). Any other type, or a
+        /// discount of 0 or less, leaves the amount unchanged. Tax is a percentage of the amount
+        /// after discount, so 1900 at 5% adds 95, giving 1995.
+        /// </summary>
+        private decimal LineTotal(decimal qty)
+        {
+            decimal amount = qty * price_value;
+
+            decimal discountAmount = 0;
+            if (IsPercentDiscount)
+            {
+                discountAmount = (amount / 100) * discount_value;
+            }
+            else if (IsPerUnitDiscount)
+            {
+                discountAmount = discount_value * qty;
+            }
+            amount = amount - discountAmount;
+
+            if (Public_Variables.TaxWithSalePrice_SPTAX)
+            {
+                decimal taxAmount = (amount / 100) * tax_value;
+                amount = amount + taxAmount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Price of one unit after discount and tax, under the same rule as LineTotal: price 1000
+        /// with a 5% "p" discount and 5% tax gives 950 + 47.5 = 997.5.
+        /// </summary>
+        private decimal NetUnitPrice()
+        {
+            decimal unitPrice = price_value;
+            if (IsPercentDiscount)
+            {
+                unitPrice = price_value - (price_value / 100) * discount_value;
+            }
+            else if (IsPerUnitDiscount)
+            {
+                unitPrice = price_value - discount_value;
+            }
+
+            decimal taxAmount = 0;
+            if (Public_Variables.TaxWithSalePrice_SPTAX)
+            {
+                taxAmount = (unitPrice / 100) * tax_value;
+            }
+
+            return unitPrice + taxAmount;
+        }
+
+        /// <summary>
+        /// Quantity that gives a total: the total divided by NetUnitPrice. A unit price that comes
+        /// to 0 falls back to the list price. If that is still 0 the quantity is 0, which avoids
+        /// dividing by zero.
+        /// </summary>
+        private decimal QtyForTotal(decimal total)
+        {
+            decimal unitPrice = NetUnitPrice();
+            if (unitPrice == 0)
+            {
+                unitPrice = price_value;
+            }
+
+            if (unitPrice == 0)
+            {
+                return 0;
+            }
+            return total / unitPrice;
+        }
+
+        /// <summary>
+        /// Text after the price on the label, such as " - 5% dis + 5% tax". A discount is named
+        /// only when LineTotal takes it off. Tax is named only when it is above 0.
+        /// </summary>
+        private string PriceAdjustmentText()
+        {
+            string price_text = "";
+            if (IsPercentDiscount)
+            {
+                price_text += " - " + discount_value.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "% dis";
+            }
+            else if (IsPerUnitDiscount)
+            {
+                price_text += " - " + discount_value.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "Ks dis";
+            }
+
+            if (Public_Variables.TaxWithSalePrice_SPTAX && tax_value > 0)
+            {
+                price_text += " + " + tax_value.ToString("N" + Public_Variables.public_tax_dec_places.ToString()) + "% tax";
+            }
+
+            return price_text;
         }
 
         private void OK_button_Click(object sender, EventArgs e)
